Numeric values can only be written in widths of 2, 4 or 8 bytes. A one-byte field is readable but encodes to an empty array, and fields of 3, 5, 6 or 7 bytes fail both ways: nothing to send, blank text on read. Fieldbus data does contain such widths. Please make GetArray and GetString handle every whole-byte width from 1 to 8, signed and unsigned, in either byte order. Numbers outside a width's range should still give an empty array. A signed one-byte field should read as signed, so 0xC8 shows -56 instead of 200.

The text-to-bytes side of GetArray picks its parser by width. The comment above the signed switch says it directly: only 2, 4 and 8 are encoded, and any other size ends in an empty array. The unsigned switch starts at case 2 in the same way. So a perfectly good number for a one-byte or three-byte field yields nothing, and it looks exactly like text that is not a number at all.

The reading side has a different set of gaps. GetString has a case 1 in both switches, but its comment says that 3, 5, 6 and 7 fall through to an empty string. That leaves one-byte fields readable but not writable, and the four odd widths unusable in both directions.

There is a second flaw in the signed half of GetString: its case 1 returns data[0].ToString(), and data[0] is a byte. The result is therefore always between 0 and 255, even though the caller asks for signed mode. As long as one byte cannot be written, this is only a wrong display. Once writing works, it becomes a broken round trip, because "-1" would go out as 0xFF and come back as "255". I have to settle both together.

This matters to a real caller. DataObject passes its size to both methods, negated when the object is signed, and stores the results as its value array and its text. It therefore gets an empty array or blank text for these widths with no other sign of trouble. The sizes probably come from a device or project description, so I do not want to assume that they are always powers of two.

One way out is to round up: parse a 3-byte value as int and drop a byte. I reject that because the byte to drop depends on the byte order, and because a value too large for three bytes would be cut silently. Another is to add sbyte and byte cases beside the existing ones, but the framework has no integer types for 3, 5, 6 or 7 bytes, so that solves only one width out of five.

I prefer one pair of small private helpers that work on a long. Every width missing from the GetArray switches is at most seven bytes, so even the largest unsigned value, 72057594037927935, fits in a long. That lets signed and unsigned share the same code, with only the bounds differing. GetNarrowArray parses, checks the range and writes the bytes; GetNarrowValue puts the bytes back together and applies the sign.

The cases for 2, 4 and 8 keep their own parsers and BitConverter calls. I could push every width through the helpers, but eight unsigned bytes do not fit in a long, so a special case would remain anyway. Leaving them alone also means that the widths which work today keep their results, which is worth more to me than a shorter switch.

For the range check I compute the bounds from the width. One signed byte accepts -128 to 127, one unsigned byte 0 to 255, and three signed bytes -8388608 to 8388607. Anything outside gives an empty array, which matches what a failed short.TryParse or ushort.TryParse leads to for two bytes. Negative text for an unsigned field fails the lower bound of 0, so it is refused too rather than wrapped.

Byte order needs different care on each side. GetNarrowArray has the bigEndian flag, so it chooses the shift for each position directly and never depends on the machine. GetNarrowValue runs after the block that may reverse data, so by then the bytes are in machine order, and it has to walk from the most significant end according to BitConverter.IsLittleEndian. Looking at bigEndian again there would undo the swap, so I do not pass that flag and I note the expectation in the summary.

Take "200" with size 1. Today the unsigned switch has no matching case and the result is an empty array; afterwards it is {0xC8}. Take "-2" with size -3 in big-endian order. Today that is empty as well; afterwards the shifts of 16, 8 and 0 produce {0xFF, 0xFF, 0xFE}. The little-endian form of the same number is {0xFE, 0xFF, 0xFF}.

Reading {0xFF, 0xFF, 0xFE} back with size -3 gives blank text today. With the helper the bytes add up to 16777214, which is not below 8388608, so 16777216 is subtracted and the text is "-2". With size 3 the same bytes read as "16777214". A lone 0xC8 with size -1 changes from "200" to "-56", while size 1 keeps returning "200" because the unsigned case 1 stays as it is.

That last change is the one a user can notice on data that already displays. Someone with a signed one-byte object sees negative numbers where they used to see 128 to 255. I think that is simply what signed mode means, and the two-byte case already behaves that way through ToInt16. Saved text for such an object might hold "200", which no longer fits when written as signed, but it encodes to nothing today as well, so nothing is lost.

Input shorter than the requested width probably still arrives zero-padded, since data is sized before these switches run. The new widths simply take over whatever padding the four-byte case gets, and I add no rule of their own. Widths above 8 get no case in GetArray and stay empty there. The two comments that list the supported sizes become false, so both need rewording, and the summary of the sized GetArray should state the accepted widths.

Tests should pin the round trip for each of 1, 3, 5, 6 and 7 bytes, signed and unsigned, in both byte orders, at the lowest and highest value. One step beyond each bound should give an empty array, as should plain text. I also want explicit byte arrays for a few cases, since a round trip alone would pass even if both directions had the order reversed. Finally, a few checks on 2, 4 and 8 bytes guard the paths that are meant to stay the same.

@@ -438,6 +438,8 @@
         /// <summary>
         /// Converts from a value to an array.
         /// Size might be negative to force signed mode.
+        /// Numbers can take any width from 1 to 8 bytes; a number that does not fit the width
+        /// gives an empty array.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="size"></param>
@@ -481,10 +483,16 @@
 
             if (isSigned)
             {
-                // Only sizes 2, 4 and 8 are encoded; any other size, or a value that does not
-                // parse, ends in an empty array.
+                // Sizes 1 to 8 are encoded; a larger size, or a value that does not parse or does
+                // not fit, ends in an empty array.
                 switch (size)
                 {
+                    case 1:
+                    case 3:
+                    case 5:
+                    case 6:
+                    case 7:
+                        return GetNarrowArray(value, size, true, bigEndian);
                     case 2:
                         if (short.TryParse(value, out var value16S))
                         {
@@ -510,6 +518,12 @@
             {
                 switch (size)
                 {
+                    case 1:
+                    case 3:
+                    case 5:
+                    case 6:
+                    case 7:
+                        return GetNarrowArray(value, size, false, bigEndian);
                     case 2:
                         if (ushort.TryParse(value, out var value16))
                         {
@@ -535,6 +549,60 @@
 
             // Problem:
             return Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Encodes decimal text into 1 to 7 bytes, for widths without a matching integer parser.
+        /// "-2" with size 3, signed and big-endian, gives {0xFF, 0xFF, 0xFE}. Text that does not
+        /// parse or is out of range for the width gives an empty array.
+        /// </summary>
+        private static byte[] GetNarrowArray(string value, int size, bool isSigned, bool bigEndian)
+        {
+            if (!long.TryParse(value, out var number))
+            {
+                return Array.Empty<byte>();
+            }
+
+            // At most 56 bits are used, so the unsigned limits fit into a long as well.
+            var bits = 8 * size;
+            var min = isSigned ? -(1L << (bits - 1)) : 0L;
+            var max = isSigned ? (1L << (bits - 1)) - 1 : (1L << bits) - 1;
+            if (number < min || number > max)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var data = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                var shift = 8 * (bigEndian ? size - 1 - i : i);
+                data[i] = (byte)((number >> shift) & 0xff);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes 1 to 7 bytes that are already in machine order. On a little-endian machine,
+        /// {0xFE, 0xFF, 0xFF} gives -2 when signed and 16777214 otherwise.
+        /// </summary>
+        private static long GetNarrowValue(byte[] data, bool isSigned)
+        {
+            var number = 0L;
+            for (var i = 0; i < data.Length; i++)
+            {
+                // Starts with the most significant byte.
+                var index = BitConverter.IsLittleEndian ? data.Length - 1 - i : i;
+                number = (number << 8) + data[index];
+            }
+
+            var bits = 8 * data.Length;
+            if (isSigned && number >= 1L << (bits - 1))
+            {
+                number -= 1L << bits;
+            }
+
+            return number;
         }
 
         public static string GetString(byte[] rawData, int size, bool isString = false, bool bigEndian = true)
@@ -576,13 +644,18 @@
                 data = data.Reverse().ToArray();
             }
 
-            // Sizes 3, 5, 6 and 7 fall through to an empty string.
+            // Sizes without a matching BitConverter method are put together byte by byte; a signed
+            // single byte 0xC8 reads as -56.
             if (isSigned)
             {
                 switch (size)
                 {
                     case 1:
-                        return data[0].ToString();
+                    case 3:
+                    case 5:
+                    case 6:
+                    case 7:
+                        return GetNarrowValue(data, true).ToString();
                     case 2:
                         return BitConverter.ToInt16(data, 0).ToString();
                     case 4:
@@ -597,6 +670,11 @@
                 {
                     case 1:
                         return data[0].ToString();
+                    case 3:
+                    case 5:
+                    case 6:
+                    case 7:
+                        return GetNarrowValue(data, false).ToString();
                     case 2:
                         return BitConverter.ToUInt16(data, 0).ToString();
                     case 4:
